After a check is accepted with a click, or when the panel opens, focus jumps back to CheckAmount after a short fixed wait, whatever the user has done in the meantime. A fast user who is already typing has that text selected, and the next key overwrites it, or is pulled out of CheckNumber. The automatic return should give way once the user is working in either editor or the panel has been hidden, and overlapping returns should never both fire. When the user does nothing, focus should still land in CheckAmount, with its text selected, after the same waits as today.

The panel has two places where focus returns to CheckAmount after a wait. OnIsVisibleChanged awaits Task.Delay(100) when the panel becomes visible, and AcceptButtonOnClick awaits Task.Delay(200) after a click. Both then call Focus and SelectAll on CheckAmount. Neither looks at what has happened during the wait, so once one of these handlers has started, the focus move is certain to follow.

That certainty is the cause of the problem. This panel is built for fast entry, and 200 ms is long enough for a practised user to click into a field and press a key or two. SelectAll is helpful when nobody has typed yet, but it is destructive when somebody has, because the next character replaces the whole selection. The fault is silent too: the amount simply ends up shorter than what was typed.

Take a click on AcceptButton at time 0, with CheckAmount empty afterwards. The user clicks into CheckAmount at 80 ms, has typed 45 by 180 ms, and types 0 at 230 ms. Under the present code, the handler resumes at about 200 ms and selects 45, so the 0 replaces it and the amount reads 0. With the new behaviour, the mouse press at 80 ms drops the waiting return, nothing is selected, and the amount reads 450.

The waits can also overlap. Suppose the user clicks AcceptButton at time 0, the panel is hidden at 50 ms, and it becomes visible again at 150 ms. Today both handlers are pending, so CheckAmount is focused and selected at about 200 ms and again at about 250 ms. I want hiding the panel to discard the first return, so that only the one at about 250 ms remains.

What is missing is a handle on the pending return. A DispatcherTimer gives me exactly that: Stop discards the wait, and a single timer per control means a new request replaces the old one. I considered keeping Task.Delay and passing a CancellationToken. That needs a token source replaced on every request and a cancellation exception caught in async void handlers, which is more machinery for the same result. The timer ticks on the UI thread, so the focus calls need no marshalling, and the System.Threading.Tasks import is no longer needed.

The timer's default priority also suits this job. It ticks at Background priority, which is below Input, so a key press already queued when the wait expires is handled first and gets its chance to stop the timer. The trade-off is that a busy dispatcher can delay the return slightly beyond 100 or 200 ms. I accept that, because the wait was never an exact promise.

Deciding when the user is already working needs some care. I do not want every key in the panel to cancel the return. After a click, keyboard focus is probably on AcceptButton, and a key pressed there says nothing about having chosen a field; cancelling then would leave focus stranded on the button. So OnPreviewKeyDown stops the timer only when CheckAmount or CheckNumber has IsKeyboardFocusWithin. That property also covers the inner text box an editor may host, which IsFocused on the editor would miss. The check sits ahead of the Escape test, and the Escape branch itself is untouched.

The mouse needs its own hook, because a press inside an editor shows the intent before any key arrives. I attach one PreviewMouseDown handler to both editors and leave the rest of the panel alone, so a stray click on empty space does not cancel the return. I decide against cancelling whenever an editor merely gains focus. When the panel opens, something else may put focus into CheckAmount by itself, and cancelling at that point would lose the SelectAll that the user relies on.

One edge depends on the markup and still has to be checked. If AcceptButton does not take focus when clicked, focus stays in CheckNumber, and a key typed there within 200 ms now cancels the return. Today that first key also lands in CheckNumber, and only the later ones go to CheckAmount once the wait is over. Keeping the typed text together in one field is easier to notice and correct than having it split across two, so I am content with that outcome.

Hiding the panel stops the timer in the new else branch of OnIsVisibleChanged. The tick additionally checks IsVisible, because the accept command may itself hide the panel, and I do not want to depend on whether the button raises Click before or after it runs its command. If the timer were started after the panel is already hidden, the tick would stop the timer and do nothing more.

The Enter path through CheckNumber keeps its immediate reset after Command.Execute, since no wait is involved. I only route it through the same small helper as the tick, so Focus and SelectAll are paired in one place. The key press that triggers it has already passed through OnPreviewKeyDown while CheckNumber holds focus, so any older pending return is gone before the command runs and cannot fire a second time afterwards. The header comment also has to mention when a return is dropped, as its present wording says that focus always comes back.

A test needs a dispatcher and a shown window. It should pin down that an idle panel focuses and selects CheckAmount after opening and after a click on AcceptButton. It should also show that a key or mouse press in either editor during the wait leaves focus and selection as they are, and that a key pressed while AcceptButton has focus does not cancel the return. Finally, hiding and reopening the panel inside the 200 ms wait should produce a single return, timed from the reopening.

@@ -2,13 +2,15 @@
  * Code-behind for a check payment panel that manages keyboard focus for fast entry. Escape closes
  * the panel through ClosePanelCommand, Enter in CheckAmount moves focus onward, and Enter in
  * CheckNumber runs the accept button's command. Whenever the panel becomes visible or a check is
- * accepted, focus returns to CheckAmount with its text selected, ready for the next check.
+ * accepted, focus returns to CheckAmount with its text selected, ready for the next check. A return
+ * that is still waiting is dropped when the panel is hidden or the user is already working in
+ * CheckAmount or CheckNumber.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 
 namespace OMS.Controls.Payment
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class CheckPaymentControl
     {
+        #region Fields
+
+        // One timer for all delayed focus returns, so a newer request replaces a waiting one.
+        private readonly DispatcherTimer focusReturnTimer = new DispatcherTimer();
+
+        #endregion Fields
+
         #region Constructors
 
         public CheckPaymentControl()
@@ -29,6 +38,9 @@
             this.CheckAmount.PreviewKeyDown += OnCheckAmountPreviewKeyDown;
             this.CheckNumber.PreviewKeyDown += OnCheckNumberPreviewKeyDown;
             this.AcceptButton.Click += AcceptButtonOnClick;
+            this.CheckAmount.PreviewMouseDown += OnEditorPreviewMouseDown;
+            this.CheckNumber.PreviewMouseDown += OnEditorPreviewMouseDown;
+            this.focusReturnTimer.Tick += OnFocusReturnTimerTick;
         }
 
         #endregion Constructors
@@ -37,10 +49,15 @@
 
         /// <summary>
         /// Handled in the preview (tunnelling) phase, so Escape closes the panel even when a child
-        /// editor has focus.
+        /// editor has focus. Any key pressed inside an editor also drops a waiting focus return.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs args)
         {
+            if (this.CheckAmount.IsKeyboardFocusWithin || this.CheckNumber.IsKeyboardFocusWithin)
+            {
+                this.focusReturnTimer.Stop();
+            }
+
             if (args.Key == Key.Escape)
             {
                 args.Handled = true;
@@ -76,34 +93,69 @@
                     this.AcceptButton.Command.Execute(null);
                     // Calling Command.Execute does not raise Click, so AcceptButtonOnClick does
                     // not run; focus is reset here directly.
-                    this.CheckAmount.Focus();
-                    this.CheckAmount.SelectAll();
+                    this.FocusCheckAmount();
                 }
             }
         }
 
         /// <summary>
-        /// Only reacts when the panel becomes visible (NewValue true); hiding it does nothing.
+        /// Schedules a focus return when the panel becomes visible (NewValue true) and drops a
+        /// waiting one when the panel is hidden.
         /// </summary>
-        private async void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             if ((bool)args.NewValue)
             {
                 // The 100 ms wait defers focusing to a later dispatcher turn instead of running it
                 // inside the visibility change notification.
-                await Task.Delay(100);
-                this.CheckAmount.Focus();
-                this.CheckAmount.SelectAll();
+                this.ScheduleFocusReturn(100);
+            }
+            else
+            {
+                this.focusReturnTimer.Stop();
             }
         }
 
         /// <summary>
         /// Runs on a mouse click alongside the button's command; after 200 ms it puts the caret
-        /// back in CheckAmount for the next entry.
+        /// back in CheckAmount for the next entry, unless the user starts working in an editor first.
         /// </summary>
-        private async void AcceptButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
+        private void AcceptButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            await Task.Delay(200);
+            this.ScheduleFocusReturn(200);
+        }
+
+        /// <summary>
+        /// A mouse press in an editor shows where the user wants to type, so focus is left alone.
+        /// </summary>
+        private void OnEditorPreviewMouseDown(object sender, MouseButtonEventArgs args)
+        {
+            this.focusReturnTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the wait for a focus return; a return that is already waiting is replaced.
+        /// </summary>
+        private void ScheduleFocusReturn(int delayMilliseconds)
+        {
+            this.focusReturnTimer.Stop();
+            this.focusReturnTimer.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
+            this.focusReturnTimer.Start();
+        }
+
+        private void OnFocusReturnTimerTick(object sender, EventArgs args)
+        {
+            // DispatcherTimer repeats until stopped; each request is good for one return only.
+            this.focusReturnTimer.Stop();
+
+            if (this.IsVisible)
+            {
+                this.FocusCheckAmount();
+            }
+        }
+
+        private void FocusCheckAmount()
+        {
             this.CheckAmount.Focus();
             this.CheckAmount.SelectAll();
         }
